The popup's "more" button keeps requesting further pages even after the server has run out of clients for the current search. Every press starts another request that returns nothing. Once a page brings no new clients, further presses should do nothing until the search text changes.

`OnMorePageClicked` simply does `++pagina`. The next timer tick then sees `lastPagina < pagina` and calls `GetUtenti` for that page. Nothing records that the previous page came back empty, so paging never stops. Take the filter "ro" where page 0 returns three users and page 1 returns none. Today each further press moves `pagina` to 2, 3 and so on, and each step costs a round trip that adds nothing to `utenti`. With the change, the response for page 1 adds no users and marks the search as exhausted. After that, presses leave `pagina` at 1 and no more requests go out.

I want the signal to come from what the merge loop actually does, not from the raw response size. The loop already skips the signed-in user and any username already in the list. A page made up only of those adds nothing useful, so I count the users the loop really adds. When that count is zero, I set a flag. The more-button handler then returns early while the flag is set. This stays inside the existing `lock (lockerList)` block, which only runs for a new filter or a higher page. A repeated or failed response therefore can never set the flag.

The flag has to be cleared when the filter changes, or a new search would stay blocked. I clear it on the same branch that calls `utenti.Clear()`, because that is exactly the "new filter" case. Clearing it inside `OnSearchBarChanged` instead would leave a window: a press between typing and the next tick could bump the page for a filter that has not been fetched yet. A new filter whose page 0 is empty also counts as exhausted, since there is nothing after it. In that case the flag is cleared and then set again in the same pass.

A test should check three things. First, after an empty later page, `pagina` no longer moves and no further request goes out. Second, changing the search text and getting a non-empty page 0 re-enables the button. Third, a failed request leaves the flag alone, because that block runs only inside the `result.IsSuccessStatusCode` check.

@@ -78,8 +78,15 @@
             if (user.TipoUtente == TipoUtente.Cliente)
                 Dismiss(user);
         }
+        /// <summary>
+        /// Set when a download adds no new user, so the more button stops asking for pages that
+        /// are empty; a new filter clears it.
+        /// </summary>
+        private bool nessunaAltraPagina;
         public void OnMorePageClicked(object sender, EventArgs e)
         {
+            if (nessunaAltraPagina)
+                return;
             ++pagina;
         }
 
@@ -113,12 +120,21 @@
                     {
                         Listview.BeginRefresh();
                         if (filtro != lastResearch)
+                        {
                             utenti.Clear();
+                            nessunaAltraPagina = false;
+                        }
+                        int aggiunti = 0;
                         foreach (UtenteClient utente in listaUtenti)
                         {
                             if (utente.Username != App.Utente.Username && !utenti.Any(x => x.Username == utente.Username))
+                            {
                                 utenti.Add(utente);
+                                ++aggiunti;
+                            }
                         }
+                        if (aggiunti == 0)
+                            nessunaAltraPagina = true;
                         Listview.EndRefresh();
                     }
             }
